An equipped skill slot freezes what it shows at the moment a skill is placed in it. If the skill's cooldown runs down, its level changes, or another hero is selected, the slot keeps the old number, mask, level and tooltip until the skill is placed again. Players need to trust this display to know when a skill is ready. A filled slot should keep these current by itself, within a fraction of a second and also while the game is paused. A cooldown that is still running should be rounded up, so it never reads 0. Empty slots stay as they are.

AddSkill is a one-time drawing. It writes skill.level into skillLevel, decides from skill.coolDown whether cooldownMask is active, writes the number into cooldownText, and stores a generated tooltip under skillIcon.name. Each of those is a copy taken at that instant. The slot does keep the Skill object itself, through SetSkillData, but the drawing code reads it only while AddSkill runs.

A cooldown is by nature a value that moves, so a copy of it goes wrong quickly. Take a skill of level 3 whose coolDown is 12 when it is placed. The mask comes on and the text says "12". If coolDown later falls to 5 on that same object, the text still says "12", and when it reaches 0 the mask still covers a skill that is ready. The reverse also holds: a skill placed with coolDown 0 has its mask switched off, and using it afterwards does not bring the mask back. The level has the same fault, and so does the tooltip, which is generated for whichever hero was selected at the time.

One cure would be for every piece of code that changes a cooldown, a level or the hero selection to call AddSkill again. SkillManager holds an array of these slots and loops over it, so it could do that, but then each place that touches a Skill has to remember the display. It would also regenerate the tooltip on every tick of a countdown. The slot already holds the object whose values it shows, so I prefer that it looks for itself.

So the slot gets an Update that re-reads the stored skill. There is no need to do this every frame: the cooldown is shown as a whole number, and each look formats a couple of strings. A tenth of a second between looks is short enough that nobody notices the delay, and it keeps the garbage from several slots small. I use Time.unscaledTime for the interval, because a player may well have the skill panel open with the game paused, and a level change or a hero switch should still appear there.

The mask logic moves into DrawCooldown, which AddSkill and the periodic refresh share, so the two cannot drift apart. It works on the skill field rather than a parameter. That is safe inside AddSkill because SetSkillData stores the new skill in this.skill, and AddSkill relies on that having happened before it draws. Calling it repeatedly with nothing changed just repeats the same active state and the same text.

Keeping the number live also exposes the rounding. The present text is skill.coolDown.ToString("n0"), which rounds to the nearest whole number, while the mask is shown for anything above 0. With a coolDown of 0.4 the mask is on and the text reads "0", which tells the player two different things. In a frozen display that is a rare oddity; in a countdown it would happen at the end of every run, assuming coolDown holds fractions, as the rounding format suggests. With Mathf.Ceil in front, 0.4 reads "1" and 3.2 reads "4" where it reads "3" today. Whole values such as 12 read the same as before, and "n0" still supplies the group separators for large ones.

The tooltip needs more care than the other two. GenerateTooltip takes the data, the game manager and the hero, and probably builds a longer text, so I do not want it running ten times a second for every slot. DrawTooltip therefore remembers the level and the hero it generated for, and the refresh calls it only when one of them differs. Suppose the tooltip was built at level 3 for one hero: a look that finds level 3 and the same hero leaves it alone, while level 4 or another hero produces a new text under the same key. If other values of the hero feed into the text, a change in those alone is not picked up, just as it is not today.

I keep the remembered hero as a plain object, since the slot never reads anything from it and only asks whether the current selection equals it. When no hero is selected at the time of a look, the refresh leaves the last tooltip in place. Because the remembered level and hero only move when a tooltip is actually generated, a level that changes during such a gap is still noticed once a hero is selected again. AddSkill itself keeps generating unconditionally, exactly as it does now.

The refresh must never draw something AddSkill did not. EmptySlot replaces the skill with a fresh Skill, and that object must not have its level or cooldown drawn over the placeholder. I record the drawn skill in shownSkill at the end of AddSkill and clear it in EmptySlot, and Update does nothing unless shownSkill is set and is still the object in skill. That second condition matters because both skill and SetSkillData are public: if some code stores another skill without AddSkill, the slot stays passive, as it is at present, instead of mixing two skills.

Panels get closed and opened. While the slot is inactive Update does not run, so values may be old when it comes back. OnEnable resets nextRefresh to 0, which lets the very first Update after activation refresh at once, without waiting out what is left of the interval.

There are limits I accept. The refresh follows the level, the cooldown and the hero, but not a change of id on the same Skill object; putting a different skill in a slot still goes through AddSkill, which also sets the icon. Whether an already open tooltip popup re-reads its dictionary still has to be checked; if it does not, the new text appears the next time it opens. It is also worth checking that no two slots share an icon name, since the tooltips are keyed by it, though that holds just as much today.

For callers nothing moves. AddSkill and EmptySlot keep their signatures, and everything new on the class is private. AddSkill still draws the whole slot before it returns, so code that fills a slot and reads it straight away gets the level, mask and tooltip immediately, the only difference being the rounded-up number.

A play mode test should place a skill with coolDown 12, lower it to 5 and then to 0 on the same object, and expect "5" and then an inactive mask after a little more than the interval. It should repeat the first step with Time.timeScale at 0. Further cases are 0.4 reading "1", a raised level changing both the label and the stored tooltip, a new selected hero changing the tooltip, and an emptied slot whose mask stays off and whose empty message survives several looks.

@@ -3,6 +3,8 @@
  * AddSkill treats a null skill or an id of 0 as empty and calls EmptySlot. EmptySlot stores a new
  * Skill instead of null, so later clicks and ShowUnequipButton still have an object to read. The
  * click handlers pass the stored skill to GM.skillMgr.
+ * After AddSkill the slot follows the stored skill by itself: Update looks at it at a short
+ * interval and redraws the level and cooldown, and the tooltip when the level or hero changed.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public Button unequipSkillButton;
     public Sprite emptySlotImage;
 
+    // Seconds between two looks at the stored skill, in unscaled time so that pausing does not matter.
+    private const float refreshInterval = 0.1f;
+    private float nextRefresh;
+    // The skill that AddSkill last drew, or null while the slot is empty.
+    private Skill shownSkill;
+    // What the current tooltip was generated for. The hero is only compared, never read.
+    private object tooltipHero;
+    private string tooltipLevel;
+
     public void AddSkill(Skill skill)
     {
         if (skill == null)
@@ -41,21 +52,11 @@
 
         skillLevel.text = skill.level.ToString();
 
-        // The mask shows only for a positive cooldown; "n0" formats it as a whole number with
-        // group separators.
-        if (skill.coolDown > 0)
-        {
-            cooldownMask.gameObject.SetActive(true);
-            cooldownText.text = skill.coolDown.ToString("n0");
-        }
-        else
-        {
-            cooldownMask.gameObject.SetActive(false);
-        }
+        DrawCooldown();
 
         skillDetailsButton.interactable = true;
-        // The tooltip is generated for the hero currently selected in the hero manager.
-        GM.tooltipPopup.tooltips[skillIcon.name] = skill.GenerateTooltip(data, GM, GM.heroMgr.selectedHero);
+        DrawTooltip();
+        shownSkill = skill;
 
         skillLevelBackground.gameObject.SetActive(true);
         ShowUnequipButton();
@@ -65,6 +66,29 @@
     public void ClickSkillButton()
     {
         GM.skillMgr.LoadSkillDetails(skill);
+    }
+
+    private void DrawCooldown()
+    {
+        // The mask shows only for a positive cooldown. The number is rounded up, so it never reads 0
+        // while the mask is on; "n0" formats it with group separators.
+        if (skill.coolDown > 0)
+        {
+            cooldownMask.gameObject.SetActive(true);
+            cooldownText.text = Mathf.Ceil(skill.coolDown).ToString("n0");
+        }
+        else
+        {
+            cooldownMask.gameObject.SetActive(false);
+        }
+    }
+
+    private void DrawTooltip()
+    {
+        // The tooltip is generated for the hero currently selected in the hero manager.
+        GM.tooltipPopup.tooltips[skillIcon.name] = skill.GenerateTooltip(data, GM, GM.heroMgr.selectedHero);
+        tooltipHero = GM.heroMgr.selectedHero;
+        tooltipLevel = skill.level.ToString();
     }
 
     public void EmptySlot()
@@ -84,6 +108,7 @@
         skillLevelBackground.gameObject.SetActive(false);
         cooldownMask.gameObject.SetActive(false);
         HideUnequipButton();
+        shownSkill = null;
     }
 
     public void HideUnequipButton()
@@ -92,6 +117,31 @@
         if (unequipSkillButton != null)
         {
             unequipSkillButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Values may have changed while the slot was hidden, so the next Update refreshes at once.
+        nextRefresh = 0f;
+    }
+
+    private void RefreshSkill()
+    {
+        string level = skill.level.ToString();
+        skillLevel.text = level;
+        DrawCooldown();
+
+        // Without a selected hero the last tooltip stays until there is one again.
+        object hero = GM.heroMgr.selectedHero;
+        if (hero == null)
+        {
+            return;
+        }
+
+        if (level != tooltipLevel || !hero.Equals(tooltipHero))
+        {
+            DrawTooltip();
         }
     }
 
@@ -123,4 +173,16 @@
     {
         GM.skillMgr.UnequipSkill(skill);
     }
+
+    private void Update()
+    {
+        // Only the skill that AddSkill drew is followed; an empty slot has nothing to refresh.
+        if (shownSkill == null || skill != shownSkill || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        RefreshSkill();
+    }
 }
